The touch controls have no single notion of a layout. Handedness, the offset and the two scales belong together as one arrangement on screen, yet they can only be handed over through three unrelated setters. Any code that restores or switches an arrangement must keep four loose values and remember every call, and forgetting one leaves a mix of old and new placement.

Let callers hold a complete arrangement as one value and put it into effect in one step. The existing setters must keep working unchanged, and classes that implement the controller must not need any new members.

The interface exposes the on-screen arrangement through SetLeftHandMode, SetOffset and SetScale. Each takes its own loose arguments: a bool, an int, and two floats. Nothing in the contract says that these belong together, although the opening comment already lists layout, scale and handedness side by side as one kind of setting. The knowledge that a full arrangement means four values and three calls therefore rests with whoever calls the controller.

That is awkward whenever the whole arrangement changes at once, for example when stored preferences are restored or a player switches to another preset. Suppose the controls stand right-handed with offset 0 and both scales at 1, and the wanted arrangement is left-handed, offset 40, buttons at 1.2 and joysticks at 0.8. Today the caller writes SetLeftHandMode(true), SetOffset(40) and SetScale(1.2f, 0.8f). If the middle call is forgotten, everything compiles and the controller is simply never told about the 40. No type or signature points at the omission.

I want a small value that cannot be built incomplete, plus one operation that hands it over. TouchInputLayout takes all four values in its constructor and exposes them through get-only properties, so leaving out the offset becomes a compile error. With the same example, new TouchInputLayout(true, 40, 1.2f, 0.8f) passed to ApplyLayout produces exactly the three calls above, with the same arguments. A second arrangement such as (false, 0, 1f, 1f) can be kept next to it and applied later to go back.

The obvious place for ApplyLayout would be the interface itself, but a new member there obliges every implementer to supply it. TouchInputController implements this contract and ICreativeTouchInputController extends it, so that would spread beyond what this feature needs. The interface also carries the Wrappable attribute, which probably means that wrappers are produced from its members, and I would rather not alter that set. A default interface body would depend on the language version and runtime in use. An extension method avoids all of this: it is built only from setters that the contract already has, and it works on the creative variant too.

I considered a struct for the layout, since it is just four values. The trouble is that a default struct skips the constructor and would carry a scale of 0 for both buttons and joysticks, which could silently shrink the controls to nothing. A sealed class has no such half-valid state. If someone passes null, reading IsLeftHand fails before the first setter is reached, so nothing is partly applied. Layouts should change rarely, so one small allocation is of no concern.

Joystick visibility sits right beside these setters, and I leave it out on purpose. It probably follows what the game is doing at the moment rather than what the player prefers, and bundling it would make applying a preference show or hide joysticks as a side effect. The using mode is left out for the same reason. I also pass the scales and the offset through without clamping, because the contract states no valid range and inventing one here would make the two routes disagree.

The calls run in a fixed order: handedness, then offset, then scale, which is the order in which the setters are declared. The three are probably independent, but whether the implementation recomputes positions in a way that depends on order still has to be checked. Fixing and documenting the order at least makes the result the same for every caller. The individual setters stay for code that changes one thing, with a comment pointing to the combined route, and the opening comment has to mention the new pieces.

A test should use a recording fake of the controller and apply a layout with two different scales, such as 1.2 and 0.8, so that swapped floats are caught. It should pin down that exactly three setters are called, in the documented order and with the given values, and that SetJoystickVisibility and SetUsingMode are never called. A second case should pass a null layout and confirm that no setter ran before the failure.

@@ -2,7 +2,8 @@
  * Declares the touch controls: gameplay events, drag and pinch gestures, and setters for dead
  * areas, layout, scale and handedness. The gameplay events include Move, Look, Build, Dig and the
  * fly and sneak toggles. Enable and Disable switch the controller as a whole, and FinishDig takes
- * the elapsed dig time.
+ * the elapsed dig time. TouchInputLayout groups handedness, offset and scale, and ApplyLayout
+ * hands such a layout to a controller in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,29 @@
 
 namespace Planet.Service.UserInput
 {
+    /// <summary>
+    /// One complete arrangement of the touch controls: handedness, offset and both scales.
+    /// Joystick visibility is not part of it.
+    /// </summary>
+    public sealed class TouchInputLayout
+    {
+        public TouchInputLayout(bool isLeftHand, int offset, float buttonsScale, float joysticksScale)
+        {
+            IsLeftHand = isLeftHand;
+            Offset = offset;
+            ButtonsScale = buttonsScale;
+            JoysticksScale = joysticksScale;
+        }
+
+        public bool IsLeftHand { get; }
+
+        public int Offset { get; }
+
+        public float ButtonsScale { get; }
+
+        public float JoysticksScale { get; }
+    }
+
     [Wrappable]
     public interface ITouchInputController : IReleasable
     {
@@ -59,6 +83,11 @@
         void SetIsNewBlockSelected(bool isNewBlock);
 
         void SetJoystickVisibility(bool isVisible);
+
+        /// <summary>
+        /// SetLeftHandMode, SetOffset and SetScale each change one part of the layout.
+        /// Use ApplyLayout to set all of them together.
+        /// </summary>
         void SetLeftHandMode(bool isLeftHand);
 
         void SetOffset(int offset);
@@ -67,4 +96,18 @@
 
         void SetUsingMode(bool isUsing = false);
     }
+
+    public static class TouchInputLayoutExtensions
+    {
+        /// <summary>
+        /// Sets handedness, offset and scale from one layout, always in this order.
+        /// Does not call SetJoystickVisibility or SetUsingMode.
+        /// </summary>
+        public static void ApplyLayout(this ITouchInputController controller, TouchInputLayout layout)
+        {
+            controller.SetLeftHandMode(layout.IsLeftHand);
+            controller.SetOffset(layout.Offset);
+            controller.SetScale(layout.ButtonsScale, layout.JoysticksScale);
+        }
+    }
 }
